IUserService is one flat contract that mixes four jobs: signing in and authorization, security key levels, saving and deleting users, and finding users. Code that only needs to find a user by e-mail must still accept something that can delete users and change security levels, and a stand-in for it has to implement all of that too. Make it possible to depend on, or implement, each of these four jobs separately. IUserService must remain the full contract under its present name, with the same methods and signatures, so that existing callers and the classes that implement it keep compiling and behaving as they do.

The contract declares everything to do with users directly on IUserService. IsAuthorized is followed straight away by the setter for security levels, GetSecurityLevel is followed by Save, and Delete is followed by GetMaxAccessLevel, which is about security keys and not about users at all. GetUserByEmail comes after that, tacked on without even a blank line. The order shows the problem: members simply stand one after another, with no boundary to say which of them belong together.

The cost falls on whoever depends on the interface. ResetPasswordViewModel resolves the whole IUserService from the container, although a password reset probably only needs to find a user and save it. Its declared dependency says nothing about that. Any test double for such a class also has to supply Delete, GetMaxAccessLevel and the rest, simply because the type demands them.

I want four narrow contracts. IUserAuthorizer covers signing in and permission checks, ISecurityKeyService covers levels of security keys, IUserStore covers Save and Delete, and IUserLookup covers finding users. IUserService then inherits all four and declares nothing itself. I keep reading apart from writing because that is the distinction a consumer benefits from most: holding an IUserLookup guarantees at compile time that the holder cannot remove anybody through it.

Two members have to move for the groups to make sense. GetMaxAccessLevel goes next to GetSecurityLevel, since its own summary says the value comes from the security keys. Delete goes next to Save. Their signatures and documentation stay word for word, so this is only a question of which interface declares them. With both gone from the tail, GetUserByEmail follows GetUsers directly, where it belongs.

One alternative is to leave IUserService flat and declare the narrow interfaces beside it with duplicate members. I reject that: the signatures would then exist twice and could drift apart, and an IUserService could not be handed to something that asks for an IUserLookup. Another is to replace IUserService outright, but the facade calls Authenticate, Delete, GetUsers and others through its Service property, and two UserService classes implement the interface. Inheritance gives the narrow types without touching any of them.

For callers the effect is easy to trace. Take a variable of type IUserService and the call Delete(user): today it binds to a member declared on IUserService, afterwards to the same signature inherited from IUserStore, and the same implementing method runs. Take a variable of type IUserLookup instead: GetUserByEmail(email) compiles, while Delete(user) is a compile error. No method name appears in more than one of the four interfaces, so a call through IUserService cannot become ambiguous.

Implementing classes are nearly as simple. Both UserService classes expose the methods I know of as public, and a public method satisfies an inherited interface member exactly as it does a declared one. Each class also becomes an IUserLookup, an IUserStore and so on without naming them. The form that would break is an explicit implementation written as IUserService.Delete, because the member would then have to be qualified with IUserStore. I know of none, but it still has to be checked across the solution, along with whether any of the four new names is already taken.

Two things do differ. Reflection over typeof(IUserService).GetMethods() returns the declared members today and would return an empty array afterwards, because inherited interface members are not included; anything that builds proxies that way would need to walk GetInterfaces() too. I consider such use unlikely, but it deserves a search. Also, the container probably has a registration for IUserService only, so resolving IUserLookup directly needs its own registration first. Until then a consumer can resolve IUserService and pass it on as the narrower type, which is an implicit conversion.

Since there is no behaviour in an interface, most of the proof is that the solution builds with the facade, the view models and both implementations untouched. A small test can pin the rest: one object typed as IUserService should be assignable to each of the four contracts, and a fake that implements only IUserLookup should be enough for code that finds users. I would leave moving ResetPasswordViewModel to a narrower dependency for later, since it relies on the registrations being in place.

@@ -5,9 +5,17 @@
 namespace Brinevex.Pos.Facade.Services
 {
     /// <summary>
-    /// Provides methods for User access.
+    /// Provides methods for User access. Combines the narrower contracts below
+    /// for callers that need several of them.
     /// </summary>
-    public interface IUserService
+    public interface IUserService : IUserAuthorizer, ISecurityKeyService, IUserStore, IUserLookup
+    {
+    }
+
+    /// <summary>
+    /// Provides methods for signing users in and checking their permissions.
+    /// </summary>
+    public interface IUserAuthorizer
     {
         /// <summary>
         /// Authenticates the user.
@@ -23,7 +31,13 @@
         /// <param name="user">User.</param>
         /// <param name="securityKey">Security key</param>
         bool IsAuthorized(User user, string securityKey);
+    }
 
+    /// <summary>
+    /// Provides methods for reading and changing levels of security keys.
+    /// </summary>
+    public interface ISecurityKeyService
+    {
         /// <summary>
         /// Sets the security level for specified security key.
         /// </summary>
@@ -43,11 +57,35 @@
         int GetSecurityLevel(string securityKeyName);
 
         /// <summary>
+        /// Returns max access level that is currently stored in security keys.
+        /// </summary>
+        /// <returns>Maximal access level</returns>
+        int GetMaxAccessLevel();
+    }
+
+    /// <summary>
+    /// Provides methods for saving and deleting users.
+    /// </summary>
+    public interface IUserStore
+    {
+        /// <summary>
         /// Save user model.
         /// </summary>
         /// <param name="user">User.</param>
         void Save(User user);
 
+        /// <summary>
+        /// Delete user.
+        /// </summary>
+        /// <param name="user">User.</param>
+        void Delete(User user);
+    }
+
+    /// <summary>
+    /// Provides read-only methods for finding users.
+    /// </summary>
+    public interface IUserLookup
+    {
         /// <summary>
         /// Gets user by ID.
         /// </summary>
@@ -62,17 +100,6 @@
         IEnumerable<User> GetUsers();
 
         /// <summary>
-        /// Delete user.
-        /// </summary>
-        /// <param name="user">User.</param>
-        void Delete(User user);
-
-        /// <summary>
-        /// Returns max access level that is currently stored in security keys.
-        /// </summary>
-        /// <returns>Maximal access level</returns>
-        int GetMaxAccessLevel();
-        /// <summary>
         /// Finds a user by e-mail.
         /// </summary>
         User GetUserByEmail(string email);
